The player profile report is spelled out twice, once for an existing player and once for a newly created role. Each method declares its own full set of values and passes sixteen positional arguments to the same Java method. Most neighbours share a type, so a slip in one copy compiles and sends wrong data. Rework this so that the argument order and the placeholder values for a character without data are each stated once and serve both reports. The public methods and every value sent to the Java side must stay as they are.

UPdatePlayerInfo and CreateRole both end in a call to the Java method named UPdatePlayerInfo, and each passes the same sixteen arguments after the method name. The first takes them from fifteen locals and its type parameter. The second takes them from fourteen locals, with nick and profession standing in for the role name and role id. Nothing ties the two lists together except that somebody once typed them in the same order.

The risk lies in the types. Of the sixteen arguments seven are ints and nine are strings, and level, powerPoint, vip and gangId sit next to each other, all ints. Swapping two of them in one method compiles cleanly and still matches the Java signature, so the player is simply reported with the wrong figures. Adding or dropping an argument in one method only is a little louder, but even that surfaces at run time on a device, because AndroidJavaObject.Call looks the method up by its argument types when it runs.

The placeholders are scattered in the same way. The text "无" for reputation and for mpartyName is written in both methods, and so is the starting value of ganglvdesc. The zeros, the empty gang name and the uid string "0" stand in CreateRole as ordinary locals. So the idea of a character that has no data yet exists only as a run of assignments that a reader has to compare with the other method by eye.

I want one small private type that holds a profile, and one private method that turns it into arguments. PlayerProfile declares its sixteen fields in the order the Java method takes them, with the placeholder values as initializers. SendProfile is then the only code that knows the positional order. If the Java parameters ever change, the field list and that single call are the two things to revisit, and they sit next to each other.

The simpler alternative is to let CreateRole and UPdatePlayerInfo share a private method with sixteen parameters. That removes one Java call but keeps the real hazard, because both callers would still pass a long positional list in which adjacent ints can be swapped. Assigning named fields makes such a slip visible where it is made: profile.vip = selfData.getVipLevel() reads as correct or incorrect by itself.

The type, the role name and the role id have no sensible placeholder, since both reports always supply them. I take these three in the constructor, so a profile cannot be built without them. Everything else either has a default or is the same in both reports. The server id, the server name and the occupation belong to that last group: both methods read them from the same expressions, so they become initializers too.

Take CreateRole("Lin", 3) on a server with id 7 and name "S7". The present lines send "createRole", 7, "S7", "0", "Lin", 3, the career name, "无", then 0 for level, power, VIP and gang id, an empty gang name, 0 for the gang job, and "无" twice. With the new lines the constructor receives "createRole", "Lin" and 3, the initializers supply all the rest, and SendProfile passes the same sixteen values in the same order.

For an existing player, suppose UPdatePlayerInfo is called with "levelUp", and the role has level 30, power 5000, VIP 2, gang id 0, an empty gang name and gang job 0, with no config entry for that job. Today level, power, VIP and gang id go out as 30, 5000, 2, 0, and ganglvdesc keeps its initial "无". Afterwards the four ints are assigned to the matching fields, ganglvdesc keeps the default it got from PlayerProfile, and the argument list is identical. When an entry does exist, data.getName() replaces the default exactly as before.

The early return for missing role data has to keep working, so I build the profile only after that check. This moves the reads of SERVER_ID, SERVER_NAME and MY_UID below the check, where they used to sit above it. These are probably plain static values, so nothing should depend on the moment they are read. When there is no role data the method still sends nothing, and it no longer gathers values that it would throw away.

Inside the method the order of the role reads barely matters, but it stays close to the present one anyway. C# evaluates constructor arguments before the new object's field initializers, so the name and config id are still fetched before the career name, and the level and the remaining values follow. The gang job is stored in the profile first and then used as the config key with 153, just as the local is today.

One thing in CreateRole looks questionable: the occupation comes from getMyCareer() and not from the profession that the caller passes. It may be that the career is already set by the time a role is created, and that would have to be checked in the code that calls it. Changing it would alter what is sent, which this work must not do, so I keep the expression. Since it now stands in one place, a later decision about it would be easy to apply.

The public surface does not move. SetQihoid, which the login proxy calls through the instance with the user id, is not involved, and both profile methods keep their names and parameters. PlayerProfile and SendProfile are private, so no other class can start to rely on them. The int fields are boxed into the argument array just as the int locals are, so the Java side is looked up with the same signature.

The comment at the top of the file says that the order in each Call must match the Java parameters. That remains true for every call, but it should now also tell a maintainer where the profile order lives, so I extend it with a sentence about the two new members. The comment above the config lookup speaks of a fixed default description, and that still holds, because the default now comes from the profile. The comment in CreateRole still describes correctly what is sent.

A test would need something in place of the Java object, since the real call only works on a device. It should pin down the full list of sixteen arguments for both methods, with distinct numbers for level, power, VIP and gang id so that a swap cannot hide. It should cover a gang job with a config entry and one without, and confirm that missing role data leads to no call. Failing such a test, comparing the received arguments on a device for one role creation and one ordinary update covers the same ground, except for the missing role data and one of the two config cases.

@@ -2,8 +2,9 @@
  * Sends account, payment and player-profile calls to Java methods on the current Android activity
  * through a lazily created singleton. UPdatePlayerInfo builds a full profile from the local
  * player's role data and GameCommonInfo. CreateRole reuses the same Java method with placeholder
- * values for a character that has no data yet. The argument order in each Call must match the Java
- * method's parameters.
+ * values for a character that has no data yet. Both fill a PlayerProfile, and only SendProfile lays
+ * its fields out as arguments. The argument order in each Call must match the Java method's
+ * parameters.
  */
 using UnityEngine;
 
@@ -41,6 +42,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// One profile report, with its fields in the order of the Java parameters. A field that is not
+	/// set keeps the placeholder of a character that has no data yet.
+	/// </summary>
+	private class PlayerProfile
+	{
+		public string type;
+		public int serverId = GameCommonInfo.SERVER_ID;
+		public string serverName = GameCommonInfo.SERVER_NAME;
+		public string toUid = "0";
+		public string roleName;
+		public int roleId;
+		public string occupation = CareerDefine.getCareerName(ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyCareer());
+		public string reputation = "无";
+		public int level = 0;
+		public int powerPoint = 0;
+		public int vip = 0;
+		public int gangId = 0;
+		public string gangname = string.Empty;
+		public int gangLv = 0;
+		public string ganglvdesc = "无";
+		public string mpartyName = "无";
+		
+		public PlayerProfile(string type, string roleName, int roleId)
+		{
+			this.type = type;
+			this.roleName = roleName;
+			this.roleId = roleId;
+		}
+	}
+	
+	// The only place that knows the positional order of the profile arguments.
+	private void SendProfile(PlayerProfile profile)
+	{
+		jo.Call("UPdatePlayerInfo", profile.type, profile.serverId, profile.serverName, profile.toUid,
+			profile.roleName, profile.roleId, profile.occupation, profile.reputation,
+			profile.level, profile.powerPoint, profile.vip, profile.gangId,
+			profile.gangname, profile.gangLv, profile.ganglvdesc, profile.mpartyName);
+	}
+	
 	public void SetQihoid(string id)
 	{
 		jo.Call("SetQihooid", id);
@@ -48,10 +89,6 @@
 	
 	public void UPdatePlayerInfo(string type)
 	{
-		int serverId = GameCommonInfo.SERVER_ID;
-		string serverName = GameCommonInfo.SERVER_NAME;
-		string toUid = GameCommonInfo.MY_UID.ToString();
-		
 		// Without role data the profile cannot be built, so nothing is sent to the Java side.
 		RoleData selfData = AppCC.instance.myPlayerController.getRoleData();
 		
@@ -60,27 +97,23 @@
 			return;
 		}
 		
-		string roleName = selfData.getName();
-		int roleId = selfData.getConfigID();
-		string occupation = CareerDefine.getCareerName(ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyCareer());
-		string reputation = "无";
-		int level = selfData.getLevel();
-		int powerPoint = selfData.getPKPower();
-		int vip = selfData.getVipLevel();
-		int gangId = selfData.getGangID();
-		string gangname = selfData.getGangName();
-		int gangLv = selfData.getGangJob();
-		string ganglvdesc = "无";
+		PlayerProfile profile = new PlayerProfile(type, selfData.getName(), selfData.getConfigID());
+		profile.toUid = GameCommonInfo.MY_UID.ToString();
+		profile.level = selfData.getLevel();
+		profile.powerPoint = selfData.getPKPower();
+		profile.vip = selfData.getVipLevel();
+		profile.gangId = selfData.getGangID();
+		profile.gangname = selfData.getGangName();
+		profile.gangLv = selfData.getGangJob();
 		// The gang job value is used as a config key; when no entry exists, the fixed default
 		// description is sent instead.
-		CabinJobDescConfigData data = ConfigDataManagerCenter.getInstance().getData(153, gangLv) as CabinJobDescConfigData;
+		CabinJobDescConfigData data = ConfigDataManagerCenter.getInstance().getData(153, profile.gangLv) as CabinJobDescConfigData;
 		if (data != null)
 		{
-			ganglvdesc = data.getName();
+			profile.ganglvdesc = data.getName();
 		}
 
-		string mpartyName = "无";
-		jo.Call("UPdatePlayerInfo",  type, serverId, serverName, toUid, roleName, roleId, occupation, reputation, level, powerPoint, vip, gangId, gangname, gangLv, ganglvdesc, mpartyName);
+		SendProfile(profile);
 	}
 	
 	public void CreateRole(string nick, int profession)
@@ -88,22 +121,9 @@
 		// A new character is reported with type createRole, uid string 0 and zeroed level, power,
 		// VIP and gang fields, while the caller's nick and profession fill the name and role id
 		// slots.
-		string type = "createRole";
-		int serverId = GameCommonInfo.SERVER_ID;
-		string serverName = GameCommonInfo.SERVER_NAME;
-		string toUid = "0";
-		string occupation = CareerDefine.getCareerName(ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyCareer());
-		string reputation = "无";
-		int level = 0;
-		int powerPoint = 0;
-		int vip = 0;
-		int gangId = 0;
-		string gangname = string.Empty;
-		int gangLv = 0;
-		string ganglvdesc = "无";
-		string mpartyName = "无";
+		PlayerProfile profile = new PlayerProfile("createRole", nick, profession);
 		
-		jo.Call("UPdatePlayerInfo", type, serverId, serverName, toUid, nick, profession, occupation, reputation, level, powerPoint, vip, gangId, gangname, gangLv, ganglvdesc, mpartyName);
+		SendProfile(profile);
 	}
 	
 	public void QuitGame()
